Copying a weld symbol line currently costs the source line its leader. The copy still holds the id of the source's leader, so the first time the copy is processed, that leader disappears from the drawing and nothing redraws it.

Processing a line should only ever remove the leader that belongs to that line. A copy should get its own leader, still in the style of the one it was copied from when no line type is given. After processing, no line should keep the id of a leader that is not its own.

The link between a weld symbol line and its leader is a piece of text. `WriteStory` puts `dc1.Id.ToString()` into the `ExtraLineId` field of the element it is given, and `MainWorkWelding` calls it twice, so the line names the leader and the leader names the line. That is enough to find the partner later, as long as each id is held by exactly one element.

Copying breaks that condition. Stored data travels with a copied element, and because the id is a plain string rather than an element reference, I don't expect Revit to translate it to anything on the way. The copy therefore starts life holding the id of the source's leader. Mirroring with a copy, arraying and pasting should all behave the same way, since each produces a new element with the old text inside.

`DeleteOldLine` does not notice. It reads the text from the element it is handed, turns it into an `ElementId`, fetches that element, and deletes it if it is not null. Nothing there asks whether the element found has anything to do with the line being processed. The only condition is that it exists.

Take a source line with id 100 whose leader has id 101, and a copy with id 200 that still stores "101". Processing the copy today fetches element 101 and deletes it. If there is leftover length, a new leader, say 201, is drawn for the copy and the two are linked. Line 100 still stores "101", which no longer exists, and it stands without a leader until something happens to process it again.

There is a worse variant of the same mistake. If the line is pasted into another project, element 101 there can be anything at all, or nothing. Today whatever carries that number is deleted, with no check on its kind. One caller runs `MainWorkWelding` with an empty type inside a try with an empty catch, so if anything did go wrong in that path, it would go unnoticed there.

The information needed to tell the cases apart is already stored. The leader holds the id of the line it was drawn for, so a leader is the line's own exactly when that id matches. In the example, element 101 stores "100". Asked on behalf of line 100 the answer is yes, and on behalf of line 200 it is no. No new field is required and the schema stays as it is, which matters because existing drawings carry it.

I considered comparing geometry instead, treating a leader as owned if it starts at the line's end point. That fails in the ordinary case, because a line is often reprocessed precisely because it was moved or stretched, and then its own leader no longer touches the end. Another option is to search the view for other lines naming the same leader and spare it if there are any. That costs a scan on each call and still does not say which of the two lines is the rightful one. The back link answers both questions with one lookup.

So the deletion in `DeleteOldLine` becomes conditional on `IsOwnLeader`, which reads the partner's stored id and compares it with `el.Id.ToString()`. Both sides are produced by the same `ToString` call, so comparing text is safe and needs no further parsing. If the partner has no welding data, `GetStoredId` returns null, the comparison is false, and the element is left alone. That covers the pasted line that happens to hit an unrelated element.

Style inheritance needs a separate decision. When `nameType` is empty, the old line's style name is taken before the deletion. For a copy I want to keep that, because a copy of a line with a dashed leader should get a dashed leader too. So I leave the style step outside the ownership test: with the ids above, line 200 still picks up the style of 101 but no longer removes it. An explicit `nameType` continues to win. The remaining oddity is that a pasted line may pick up the style of an unrelated detail line, as it does now. That is not destructive, and I leave it.

Sparing the leader is not quite sufficient. When the symbols fill the whole line, `lenLine > elLength` is false, no leader is drawn and `WriteStory` is never reached. Line 200 would then go on storing "101" indefinitely. The updater that handles deleted lines also looks up the welding schema, and it probably follows the stored id, so deleting the copy later could still take the source's leader with it. That code should be checked, but the link is wrong in any case.

For that reason `DeleteOldLine` empties the stored id once it has dealt with it, whether or not the leader was its own. If a new leader is drawn afterwards, `WriteStory` overwrites the empty value as usual. If not, the line simply says it has none. An empty value is not a new state, because the method already skips empty text. A line that fills up after having had a leader now ends with an empty id instead of the id of a deleted element, and on the next pass both lead to the same outcome, since a missing element offers neither a style nor anything to delete.

To write an empty value I need the storing part of `WriteStory` without an element to take the id from. I move it into a private `WriteStoredId` that accepts the text, and `WriteStory` calls it with `dc1.Id.ToString()`. Its signature and what it stores stay the same for anyone using it. Reading gets the same treatment in `GetStoredId`, so the line and its partner are read in one way.

Two limits are worth being honest about. If a line and its leader are copied together, the copied leader, say 202, stores "100" and is named by nobody. It stays where it is and a new leader is drawn for the copied line, which is also what happens today; only the loss of 101 is cured. Secondly, a leader whose back link is missing or wrong is now kept where it used to be deleted. Since `MainWorkWelding` writes both links one after the other, I don't expect that in practice, and leaving a stray line is a milder fault than deleting someone else's.

A test has to run inside Revit with an open transaction. It should process a line, copy it, process the copy with an empty type, and check that the first leader still exists, that the copy has a different one in the same style, and that the ids match in both directions for each pair. Processing the source again must still replace its leader rather than add a second. A copy shortened until the symbols fill it should end with an empty `ExtraLineId` while the source's leader survives. Finally, a line whose stored id points at an element without welding data should leave that element in place.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Static helpers that keep one leader line per weld symbol line, drawn over the length its
     /// repeated symbols leave empty and linked both ways through the "BS_StoryWelding" schema.
+    /// A leader belongs to a weld symbol line only when it stores the id of that very line. A
+    /// copied line brings along the id of a leader that still belongs to the line it was copied
+    /// from, so one direction of the link is never enough to delete anything.
     /// </summary>
     public static class HelpWeldingExtraLine
     {
@@ -31,8 +34,10 @@
 
             Schema sch = GetSchema(el, "BS_StoryWelding");
             if (sch == null) sch = CreateEntityWelding(el);
-            // The old leader is removed before the style is resolved, so an empty nameType can
-            // inherit the style of the line being removed.
+            // The old leader is handled before the style is resolved, so an empty nameType can
+            // inherit its style. Only the line's own leader is removed; a copied line inherits
+            // the style of the leader it still names, but leaves that leader in the drawing.
+            // After this call the line names no leader until a new one is linked below.
             DeleteOldLine(el, sch, ref nameType);
 
             GraphicsStyle gls = GetGraphicsStyle(el, nameType);
@@ -59,8 +64,9 @@
             double elLength = length * k;
             double lenLine = el.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble();
 
-            // When the symbols fill the whole line, no leader is drawn, but any old one has
-            // already been deleted above.
+            // When the symbols fill the whole line, no leader is drawn, but an old one of its own
+            // has already been deleted above and the stored id is empty, so the line does not go
+            // on naming a leader that is gone or belongs to another line.
             if (lenLine > elLength)
             {
                 Curve cu = el.GeometryCurve;
@@ -78,7 +84,8 @@
                         newLine.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).Set(gls.Id);
 
                     // Both lines store each other's id, so whichever one is processed later can
-                    // find and delete its partner.
+                    // find its partner. The id stored in the leader also proves whose leader it
+                    // is: a copy of the weld symbol line has another id and does not match it.
                     WriteStory(el, newLine);
                     WriteStory(newLine, el);
                 }
@@ -115,6 +122,16 @@
         public static void WriteStory(Element el, Element dc1)
         {
 
+            WriteStoredId(el, dc1.Id.ToString());
+        }
+
+        /// <summary>
+        /// Функция записывает в Сторадж идентификатор связанной линии в виде текста
+        /// </summary>
+        /// <param name="el">Элемент, в котором хранится идентификатор</param>
+        /// <param name="storedId">Идентификатор связанной линии, пустая строка - связи нет</param>
+        private static void WriteStoredId(Element el, string storedId)
+        {
             // получим схему из Элемента сварки
             Schema sch = GetSchema(el, "BS_StoryWelding");
 
@@ -128,7 +145,7 @@
             // Each call makes a new entity, so the stored id replaces any earlier value instead of
             // adding to it.
             Field field = sch.GetField("ExtraLineId");
-            ent.Set(field, dc1.Id.ToString());
+            ent.Set(field, storedId);
             el.SetEntity(ent);
         }
 
@@ -190,15 +207,15 @@
         /// <summary>
         /// Функция удаления старой выносной линии сварки из документа 
         /// Если в парметрах не заполнили тип линии, то передаем старый тип
+        /// Выносная линия другой линии сварки (ее номер попадает сюда при копировании) не
+        /// удаляется, стирается только ссылка на нее
         /// </summary>
         /// <param name="el">Линия сварки</param>
         /// <param name="sch">Сторадж</param>
         /// <param name="nameType">Тип выносной линии</param>
         public static void DeleteOldLine(Element el, Schema sch, ref string nameType)
         {
-            Entity en = el.GetEntity(sch);
-            Field idL = sch.GetField("ExtraLineId");
-            string valStory = en.Get<string>(idL);
+            string valStory = GetStoredId(el, sch);
 
             if (!string.IsNullOrEmpty(valStory))
             {
@@ -208,7 +225,8 @@
                 Element dc1 = el.Document.GetElement(el1);
 
                 // An explicit nameType always wins; the old line's style is used only when none
-                // was given.
+                // was given. Ownership does not matter here, so a copied line gets a leader that
+                // looks like the one of the line it was copied from.
                 if (string.IsNullOrEmpty(nameType))
                 {
                     if (dc1 is DetailLine detSt)
@@ -216,9 +234,44 @@
                         nameType = detSt.LineStyle.Name;
                     }
                 }
-                // The linked line may already be gone from the document; deletion is then skipped.
-                if (dc1 != null) el.Document.Delete(el1);
-            }
+                // The linked line may already be gone from the document, or it may be the leader
+                // of another weld symbol line; deletion is then skipped.
+                if (dc1 != null && IsOwnLeader(el, dc1)) el.Document.Delete(el1);
+
+                // The old link is finished either way. Without this a line that gets no new
+                // leader would keep the id of a deleted or foreign one.
+                WriteStoredId(el, "");
+            }
+        }
+
+        /// <summary>
+        /// Проверяем, что выносная линия построена именно для этой линии сварки
+        /// </summary>
+        /// <param name="el">Линия сварки</param>
+        /// <param name="dc1">Элемент, на который ссылается линия сварки</param>
+        /// <returns>true, если элемент хранит обратную ссылку на эту линию сварки</returns>
+        private static bool IsOwnLeader(Element el, Element dc1)
+        {
+            // Both texts come from ElementId.ToString, so they can be compared directly. After a
+            // paste into another project the id may hit an element of any kind; it has no welding
+            // schema, the stored id is then null and never matches.
+            string backId = GetStoredId(dc1, GetSchema(dc1, "BS_StoryWelding"));
+            return backId == el.Id.ToString();
+        }
+
+        /// <summary>
+        /// Функция чтения идентификатора связанной линии из Сторадж
+        /// </summary>
+        /// <param name="el">Элемент</param>
+        /// <param name="sch">Сторадж элемента, null если его нет</param>
+        /// <returns>Идентификатор в виде текста, null если у элемента нет Сторадж</returns>
+        private static string GetStoredId(Element el, Schema sch)
+        {
+            if (sch == null) return null;
+
+            Entity en = el.GetEntity(sch);
+            Field idL = sch.GetField("ExtraLineId");
+            return en.Get<string>(idL);
         }
 
         /// <summary>
